Looking up a short name in the collection of inner runnable entity group instance refs returns only the earliest match. If several items match the same name, the later ones are dropped silently, and the caller cannot tell that the name was ambiguous or which instance ref the result came through. Callers of the collection class should be able to get every object matching a short name, and the instance refs those matches belong to, both in collection order and empty when nothing matches. Existing lookups by short name must keep returning exactly what they return today.

The string indexer walks the collection in order, asks each child for the short name through its own `IAutosarObject` indexer, and returns the first result that is not null. If no child answers, it returns null. The comment above the loop states the consequence openly: duplicate short names resolve to the earliest child. That is a reasonable rule for an indexer, which can only hand back one object, but it is also the only short name lookup in these lines.

The cause is that the loop knows more than it passes on. At the moment it finds a match it holds both the child and the object that child resolves to, yet it returns only the object and stops. A caller who wants to check for an ambiguous name, or wants the instance ref behind a result, has to repeat the loop outside, including the cast to `IAutosarObject` and the null test. That copies the matching rule to places where it can drift away from this one.

I want one description of what a match is, with everything else built on it. A private iterator, `EnumerateMatches`, takes over the loop and yields a pair of child and resolved object for each match. The indexer returns the value of the first pair. Two public methods collect the rest: `GetAllMatches` gives the resolved objects and `GetMatchingInstanceRefs` gives the children. Both add one entry per matching child, so as long as the collection is unchanged between the calls, position n in one list belongs to position n in the other.

Changing the indexer to throw or return null on a duplicate would also expose the ambiguity, but it would change results for models that load and resolve today, so I rule that out. Writing two more loops beside the existing one would work too, at the price of three copies of the cast and the null test. The iterator avoids that, and because it is lazy the indexer still stops asking children once the first one has matched, just as the present loop does.

Take a collection of three children A, B and C, where A gives null for "VP1", B gives object b and C gives object c. Today the indexer asks A, then B, returns b, and C is never consulted. Under the new lines the indexer does the same and returns b. `GetAllMatches("VP1")` returns b and c, and `GetMatchingInstanceRefs("VP1")` returns B and C. For a name such as "Missing" that no child answers, the indexer returns null in both cases, while the two new methods return empty lists.

The public methods return filled lists and not the iterator itself. A caller who finds duplicates will probably want to remove or rename something next, and altering the collection while a lazy sequence over it is still running would most likely fail in the middle of the loop. A list built before returning has no such trap. If two children resolve to the very same object, that object appears twice in `GetAllMatches`. I keep it that way on purpose, because dropping the repeat would break the correspondence with the list of instance refs. The short name is handed to the children untouched, so whatever they do with an unusual value stays their decision.

The documentation has to follow. The indexer summary speaks of the AUTOSAR object with the given path, as if there were only one, so it should say that it is the first in collection order and that null means no match. The class gets a short remark pointing to the two methods for ambiguous names. The note that children without a variation point never match belongs with the loop, so it moves into the iterator. The pairs and lists need `System.Collections.Generic`, which joins the usings.

`RunnableEntityGroup` creates this collection with itself as the parent and keeps it in `_runnableEntityGroupIrefs`; neither the constructor nor that use is affected. The new methods live on the class and not on its collection interface, so code that holds only the interface needs a cast to reach them. Widening the interface would touch any other implementer, and that should be checked separately before it is done.

A test should pin down the order and the stopping point. With two matching children the indexer must return the first one's object and leave the second unasked, which a counting child can prove. The two lists must hold both matches in collection order with equal lengths, and an item that does not match between them must leave no gap. An unknown name and an empty collection should both give null from the indexer and empty lists from the methods.

@@ -1,10 +1,13 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+  using System.Collections.Generic;
   using System.Diagnostics;
   using torneTec.DomainClasses.Autosar.Foundation;
   using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
   /// <summary>Represents a collection of <see cref="IInnerRunnableEntityGroupInCompositionInstanceRef"/> objects.</summary>
+  /// <remarks>Several items can match the same short name. The indexer resolves such a name to the earliest item,
+  /// <see cref="GetAllMatches"/> and <see cref="GetMatchingInstanceRefs"/> return every match.</remarks>
   [DebuggerStepThrough()]
   public class InnerRunnableEntityGroupInCompositionInstanceRefCollection : AutosarObjectCollection<IInnerRunnableEntityGroupInCompositionInstanceRef>, IInnerRunnableEntityGroupInCompositionInstanceRefCollection
   {
@@ -25,20 +28,17 @@
 
     #region IReferrableCollection
 
-    /// <summary>Gets AUTOSAR object with the given path.</summary>
+    /// <summary>Gets the first AUTOSAR object with the given path, in collection order.</summary>
     /// <param name="shortName">The AUTOSAR object's short name.</param>
+    /// <returns>The object of the earliest matching item, or null if no item matches.</returns>
     public IAutosarReferrableObject this[string shortName]
     {
       get
       {
-        // Returns the first child with a match, in collection order. Children without a variation
-        // point never match, so duplicate short names resolve to the earliest child.
-        foreach (IInnerRunnableEntityGroupInCompositionInstanceRef child_ in this)
-        {
-          IAutosarReferrableObject result = ((IAutosarObject)child_)[shortName];
-          if (result != null)
-            return result;
-        }
+        // The enumeration is lazy, so the search ends at the first child with a match and
+        // duplicate short names resolve to the earliest child.
+        foreach (KeyValuePair<IInnerRunnableEntityGroupInCompositionInstanceRef, IAutosarReferrableObject> match in EnumerateMatches(shortName))
+          return match.Value;
         return null;
       }
     }
@@ -75,5 +75,45 @@
       ((AutosarObjectBase)item).ParentElement = this;
     }
     #endregion
+
+    #region Short name matches
+
+    /// <summary>Gets the AUTOSAR objects of all items matching the given short name.</summary>
+    /// <param name="shortName">The AUTOSAR object's short name.</param>
+    /// <returns>One entry per matching item, in collection order. Empty if no item matches.</returns>
+    public IList<IAutosarReferrableObject> GetAllMatches(string shortName)
+    {
+      List<IAutosarReferrableObject> result = new List<IAutosarReferrableObject>();
+      foreach (KeyValuePair<IInnerRunnableEntityGroupInCompositionInstanceRef, IAutosarReferrableObject> match in EnumerateMatches(shortName))
+        result.Add(match.Value);
+      return result;
+    }
+
+
+    /// <summary>Gets all items matching the given short name.</summary>
+    /// <param name="shortName">The AUTOSAR object's short name.</param>
+    /// <returns>The matching items, in the same order as the objects of <see cref="GetAllMatches"/>.</returns>
+    public IList<IInnerRunnableEntityGroupInCompositionInstanceRef> GetMatchingInstanceRefs(string shortName)
+    {
+      List<IInnerRunnableEntityGroupInCompositionInstanceRef> result = new List<IInnerRunnableEntityGroupInCompositionInstanceRef>();
+      foreach (KeyValuePair<IInnerRunnableEntityGroupInCompositionInstanceRef, IAutosarReferrableObject> match in EnumerateMatches(shortName))
+        result.Add(match.Key);
+      return result;
+    }
+
+
+    /// <summary>Enumerates the matching items together with the object each one resolves to.</summary>
+    /// <param name="shortName">The AUTOSAR object's short name.</param>
+    private IEnumerable<KeyValuePair<IInnerRunnableEntityGroupInCompositionInstanceRef, IAutosarReferrableObject>> EnumerateMatches(string shortName)
+    {
+      // Children without a variation point never match.
+      foreach (IInnerRunnableEntityGroupInCompositionInstanceRef child_ in this)
+      {
+        IAutosarReferrableObject result = ((IAutosarObject)child_)[shortName];
+        if (result != null)
+          yield return new KeyValuePair<IInnerRunnableEntityGroupInCompositionInstanceRef, IAutosarReferrableObject>(child_, result);
+      }
+    }
+    #endregion
   }
 }
